Storms can darken and cool the scene and pull fog in, but there is no way to make the sky flash. Lightning in the hurricane and tornado has nothing to show it: the sun only ever gets dimmer. I want a one-off lightning flash that storm code can trigger per strike. It should briefly brighten the sun, wash the storm's colour cast back toward white, and then fade on its own within a fraction of a second. It also has to hand the light back cleanly afterwards, the way the tint already does.

Today the atmosphere class has two kinds of input, fog and tint. Both are per-frame requests: `RequestFog` and `RequestTint` record the strongest ask, and `Step` blends `_fog` and `_tint` toward it. `Step` then zeroes the requests, so a caller that stops asking sees the effect fade. The tint feeds two outputs. One is `Fx.StormTint`, set to `Color.Lerp(Color.white, _tintColor, _tint)`. The other is the sun, through `ApplyLight`. That method multiplies the remembered base colour by the same lerp and scales intensity by `Mathf.Lerp(1f, 0.7f, _tint)`. Nothing in this can make the light brighter than its base, and nothing reacts within a single frame. Tint climbs at 0.15 per second, so even a full request takes several seconds to show.

A flash does not fit the request model. A strike is an event, not a state that a caller re-asserts each frame. If I made it one more per-frame request, every storm would have to keep a timer just to keep asking. It would also be blended by the same slow `MoveTowards`, which defeats the point. So I give the flash its own value, `_flash`, from 0 to 1. A public `RequestFlash(float amount)` raises it to the clamped amount with `Mathf.Max`, so a weak strike during a stronger one's fade does not cut it short. Only `Step` lowers it, with `Mathf.MoveTowards(_flash, 0f, dt * FlashDecay)`. `Step` does not clear it with the other requests. The doc comment on the new method says so plainly, because the class summary and the comment in `Step` tell callers to ask every frame, and this one is the exception.

I also considered simply calling `RequestTint` with white at a high amount. The strongest request wins, so a flash would override the storm colour. But that still only ramps at 0.15 per second, and it can never raise intensity above the base. The flash needs its own path.

For the sun, the flash does two things in `ApplyLight`. First, after the tinted colour is computed, it lerps that colour toward white by `_flash * FlashWhiten`, with `FlashWhiten` at 0.6. A full flash then whitens a cold storm sun most of the way without wiping out the scene's colour entirely. Alpha is still reset to `_lightBase.a` afterwards, as before. Second, the intensity line gains a factor of `(1f + FlashBoost * _flash)`, with `FlashBoost` at 3. The existing example stays true: base intensity 1.2 at tint 0.5 with no flash gives 1.2 × 0.85 = 1.02. With a full flash at that tint it gives 1.02 × 4 = 4.08. With no tint and a flash of 0.5 it gives 1.2 × 1 × 2.5 = 3.0.

The early exit in `ApplyLight` has to change too. Right now it returns through `RestoreLight` whenever `_tint <= 0.001f`, so a strike in clear-ish weather would never reach the light. The condition becomes "tint faded and no flash left". Once both are under 0.001, the light is handed back exactly as it is today. The ownership tracking needs no change. `_lightWritten` and `_intensityWritten` are still stored from the light after writing. A flash that changes intensity every frame therefore compares against our own last write and is not mistaken for another mod's value. When the flash ends, `RestoreLight` restores each property only if it still holds what we wrote. The method's summary gets a clause about the flash so it no longer describes only darkening.

For the scene, `Fx.StormTint` becomes the old tint colour lerped toward white by `_flash`. At flash 1 the storm cast disappears for that instant. At flash 0 the value is identical to what it is now. Take the blizzard colour (0.86, 0.9, 1) at tint 0.5. Today that gives (0.93, 0.95, 1), and it still does with no flash. With a flash of 0.5 it becomes roughly (0.965, 0.975, 1). `ApplyLight` probably only runs on the host, while `StormTint` is computed in `Step`. That is likely the part every machine sees, so putting the wash-out there is not wasted.

`FlashDecay` is 4 per second, so a full flash is gone in a quarter second. A strike requested just before a `Step` with dt of 0.016 is already at 0.936 when it is first drawn. That is close enough to a sharp spike. Because the decay lives in `Step`, the flash fades at frame rate like the other blends. Storm code probably calls its requests before `Plugin` calls `Step` each frame. If it calls after, the flash simply shows one frame later, already decayed by one step, which is harmless.

`Reset` must also zero `_flash`. It goes before `RestoreLight`, so a reset in mid-flash does not leave a bright value that a later `ApplyLight` would apply to a freshly looked-up light. `RestoreLight` already hands back the values it wrote, including a flashed intensity, provided nothing else touched them.

A test should pin down several things. After `RequestFlash(1f)`, `Step(0.125f)` leaves `_flash` at 0.5, and a further `Step(0.125f)` reaches 0. A weaker `RequestFlash(0.3f)` after a full one does not lower the value. `Step` does not clear a flash the way it clears `_fogRequest`. `Fx.StormTint` with no tint and a flash of any size stays white. `Reset` returns `_flash` to 0. The existing check that `Step(0f)` clears the last fog request must be unaffected.

@@ -45,11 +45,27 @@
     private static Color _tintRequest = Color.white;
     private static Color _tintColor = Color.white;
 
+    // Lightning flash, 0..1. Not a per-frame request: it is raised by a strike and only decays.
+    private static float _flash = 0f;
+    private const float FlashDecay = 4f;    // per second, so a full flash is gone in 0.25 s
+    private const float FlashBoost = 3f;    // a full flash makes the sun 1 + 3 = 4 times as bright
+    private const float FlashWhiten = 0.6f; // and pulls its colour 60% of the way to white
+
+    /// <summary>A lightning flash: brightens the sun and washes the storm tint back toward white,
+    /// then fades on its own within a quarter second. Unlike fog and tint, ask once per strike, not
+    /// every frame; a stronger strike during a weaker one's fade takes over, a weaker one is ignored.</summary>
+    public static void RequestFlash(float amount)
+    {
+        _flash = Mathf.Max(_flash, Mathf.Clamp01(amount));
+    }
+
     public static void Step(float dt)
     {
         // Fog moves 0.08 per second, 0 to 1 in 12.5 s; tint moves 0.15 per second, about 6.7 s.
         _fog = Mathf.MoveTowards(_fog, _fogRequest, dt * 0.08f);       // about 1 per 12 s
         _tint = Mathf.MoveTowards(_tint, _tintAmountRequest, dt * 0.15f);
+        // The flash is not cleared with the requests below; it only decays, FlashDecay per second.
+        _flash = Mathf.MoveTowards(_flash, 0f, dt * FlashDecay);
         // With no request this frame the last colour is kept, so the tint fades out in its own
         // colour instead of snapping to white.
         if (_tintAmountRequest > 0f) _tintColor = _tintRequest;
@@ -59,7 +75,8 @@
         _tintAmountRequest = 0f;
 
         // For example, at a tint of 0.5 toward (0.86, 0.9, 1) this gives (0.93, 0.95, 1).
-        Fx.StormTint = Color.Lerp(Color.white, _tintColor, _tint);
+        // A flash then washes the cast back toward white, fully at a flash of 1.
+        Fx.StormTint = Color.Lerp(Color.Lerp(Color.white, _tintColor, _tint), Color.white, _flash);
     }
 
     /// <summary>Back to normal: fog melts, colours return.</summary>
@@ -69,6 +86,8 @@
         InsideFog = 0f;
         RestoreFog();
         _tint = _tintAmountRequest = 0f;
+        // Cleared before the light is restored, so no leftover flash is written to a new light.
+        _flash = 0f;
         Fx.StormTint = Color.white;
         // Restored before the reference is dropped, so the sun gets its base values back.
         RestoreLight();
@@ -191,15 +210,17 @@
     private static float _intensityWritten = 1f;
     private static bool _lightTouched = false;
 
-    /// <summary>Darkens and cools the sun toward the blend colour while the tint is partway on. The
+    /// <summary>Darkens and cools the sun toward the blend colour while the tint is partway on, and
+    /// brightens and whitens it for the length of a lightning flash. The
     /// base is remembered so a value we didn't write (another mod's, or Enviro's settling) becomes
     /// the new base instead of being overwritten and then restored.</summary>
     public static void ApplyLight()
     {
         try
         {
-            // Once the tint has faded, the light is handed back instead of being written.
-            if (_tint <= 0.001f) { RestoreLight(); return; }
+            // Once the tint has faded and no flash is left, the light is handed back instead of being
+            // written.
+            if (_tint <= 0.001f && _flash <= 0.001f) { RestoreLight(); return; }
             if (_light == null)
             {
                 // A fresh lookup clears _lightTouched, so the first frame on this light takes its
@@ -211,12 +232,14 @@
             if (!_lightTouched || _light.color != _lightWritten) _lightBase = _light.color;
             if (!_lightTouched || !Mathf.Approximately(_light.intensity, _intensityWritten)) _intensityBase = _light.intensity;
             var c = _lightBase * Color.Lerp(Color.white, _tintColor, _tint);
+            // A flash pulls the colour toward white, at most FlashWhiten of the way.
+            c = Color.Lerp(c, Color.white, _flash * FlashWhiten);
             // Alpha always stays the base's, whatever alpha the tint colour has.
             c.a = _lightBase.a;
             _light.color = c;
             // For example, base intensity 1.2 at tint 0.5 gives 1.2 × 0.85 = 1.02; full tint
-            // leaves 70%.
-            _light.intensity = _intensityBase * Mathf.Lerp(1f, 0.7f, _tint);
+            // leaves 70%. A flash multiplies that by up to 1 + FlashBoost: 1.02 × 4 = 4.08 at full.
+            _light.intensity = _intensityBase * Mathf.Lerp(1f, 0.7f, _tint) * (1f + FlashBoost * _flash);
             // Stored from the light itself, the same values the next frame compares against.
             _lightWritten = _light.color;
             _intensityWritten = _light.intensity;
